The entity-select models receive action and message names as plain strings, and the page can send a name that a model does not have: a misspelling, different letter case, an empty value, or another model's action, such as Init for the upload-state model. The shared constants give no way to tell such a name from a valid one, so each receiver would have to repeat the list itself. Callers should be able to ask, per model and for the three model messages, whether a name is known. All existing names and values must stay as they are.

The constants are the only place where the names the page sends and the names the models compare against meet. The header says as much: the Action switches compare against these values, so they must stay equal to what the page sends. What is there covers only the good case. If the incoming text is one of the names, a switch can match it. If it is not, nothing here helps the receiver recognise that, and a switch with no matching case and no default simply does nothing.

The ways to get a wrong name are easy to see from the lines themselves. The BBLX and Flag classes each have Init and Submit with identical text, while the upload-state class has only Submit. A page script copied from one of the first two and pointed at the upload-state model would send Init, a perfectly good name elsewhere and meaningless there. Letter case is another: FormulaSubmit and formulasubmit look alike to a person and differ to a switch. An empty or missing value is the third.

I want the answer to live beside the constants, because the list of valid names is exactly what each nested class already states. If every model wrote its own list for validation, there would be a second copy of each set to keep in step, spread over several files. So each class gets a static check that takes the received string and returns a bool, written against its own constants, never against literals. A later change of a constant's value then carries into the check without further work.

One flat check over all names would be smaller, but it would be wrong for the case that matters most. Init would pass because the BBLX and Flag models have it, and the upload-state model would still be handed an action it cannot perform. Keeping one IsKnownAction per class makes the answer depend on the model that is asked. Reflection over the constants would avoid listing the names again, but it would also pick up ModelName, ModelType and the provider keys unless it filtered by prefix, and a naming convention is a weak basis for validation.

Comparison has to be exact. It is tempting to trim or to ignore case, but then the check could say yes to a name that the switch in the model goes on to ignore, which is worse than no check. A C# switch on a string and the == operator on strings both compare ordinally, so the checks agree with the way the header describes the Action switches. Both also accept null without throwing: a null reaches the default branch, or compares unequal to every constant, and the result is false. No separate guard is needed.

Two values show the difference. Take Init arriving at the upload-state model. Today that class has ModelName, ModelType and ActionSubmit, and the receiver can only compare by hand. With the check, EntitySelect_UploadStateModelConst.IsKnownAction("Init") is false, while the same text given to the Flag class is true. Take formulasubmit arriving at the main model: today it equals no constant and nothing says so, and afterwards the main class's check returns false for it and true for FormulaSubmit.

The main model has the longest set, so a switch with stacked cases reads better there than a chain of comparisons; the smaller classes get a single return expression. EntityViewChanged belongs in the main set, since ActionEntityViewChanged stands among the action names. The messages are a separate set: the three MSG constants name what the other models send, so EntitySelectMSG gets IsKnownMessage. EntityViewChanged is not one of those three, and I say so in the comment, because a listener that also handles that name must not rely on this check alone.

One point about form is worth fixing in the comments as well. The client builds its call as the model name, a dot and the action. The check takes the bare action, so a qualified string gives false. I leave it that way: the models' switches compare with bare constants, so the prefix is probably removed before a model is reached, and splitting it here would hide a routing mistake.

Nothing existing moves. The constants keep their names and values, so the case labels and the SendMessage arguments that use them compile to what they do now. The methods are additions, and no model calls them yet, so an unknown name is still treated as it is today until a receiver asks. What to do with a false result, whether to ignore it or alert the user, is a decision for each model. The remaining cost is upkeep: a new action has to be entered in the check too, and the header should say that.

A test should pin every constant of each class as known in its own class, then the refusals: null, the empty string, a name in other letter case, a name with a trailing space, and Init for the upload-state model. For messages, the three names should be accepted and EntityViewChanged refused. The acceptance cases matter most, because a constant left out of its check would make a valid request look invalid.

@@ -1,7 +1,9 @@
 /*
  * Gathers the name strings shared by the entity-select models and their listeners. Each nested
  * class holds one model's name, type, provider keys and action names. The Action switches compare
- * against these values, so a changed value must stay equal to what the page sends.
+ * against these values, so a changed value must stay equal to what the page sends. The IsKnown
+ * checks tell whether a received name is one of them. They compare exact text, case included, and
+ * null or empty is never known. A new action or message must be entered in its class's check too.
  */
 namespace CaltaFen.ROL.UI.EntityTree.New
 {
@@ -47,6 +49,29 @@
             public const string ActionImportFromFile = "ImportFromFile";
             public const string ActionFormulaSubmit = "FormulaSubmit";
             public const string ActionEntityViewChanged = "EntityViewChanged";
+
+            /// <summary>
+            /// Tells whether the name is an action of this model. Expects the bare action name,
+            /// without the model name and dot in front.
+            /// </summary>
+            public static bool IsKnownAction(string action)
+            {
+                switch (action)
+                {
+                    case ActionSubmit:
+                    case ActionLoad:
+                    case ActionDirectChild:
+                    case ActionAllChild:
+                    case ActionAllSelect:
+                    case ActionSearchByName:
+                    case ActionImportFromFile:
+                    case ActionFormulaSubmit:
+                    case ActionEntityViewChanged:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// Init and Submit have the same text here and in the Flag model. They are told apart only
@@ -58,6 +83,14 @@
             public const string ModelType = "ModelTEntitySelect_BBLX";
             public const string ActionInit = "Init";
             public const string ActionSubmit = "Submit";
+
+            /// <summary>
+            /// Tells whether the bare name is an action of the BBLX model.
+            /// </summary>
+            public static bool IsKnownAction(string action)
+            {
+                return action == ActionInit || action == ActionSubmit;
+            }
         }
         public class EntitySelect_FlagModelConst
         {
@@ -65,6 +98,14 @@
             public const string ModelType = "ModelTEntitySelect_Flag";
             public const string ActionInit = "Init";
             public const string ActionSubmit = "Submit";
+
+            /// <summary>
+            /// Tells whether the bare name is an action of the Flag model.
+            /// </summary>
+            public static bool IsKnownAction(string action)
+            {
+                return action == ActionInit || action == ActionSubmit;
+            }
         }
         /// <summary>
         /// The upload-state model has no Init action and only submits.
@@ -74,6 +115,15 @@
             public const string ModelName = "ModelNEntitySelect_UploadState";
             public const string ModelType = "ModelTEntitySelect_UploadState";
             public const string ActionSubmit = "Submit";
+
+            /// <summary>
+            /// Tells whether the bare name is an action of the upload-state model. Init is not,
+            /// although the BBLX and Flag models have it.
+            /// </summary>
+            public static bool IsKnownAction(string action)
+            {
+                return action == ActionSubmit;
+            }
         }
         public class EntitySelectMSG
         {
@@ -84,6 +134,17 @@
             public const string MSGEntitySelect_BBLXModel = "EntitySelect_BBLXModel";
             public const string MSGEntitySelect_FlagModel = "EntitySelect_FlagModel";
             public const string MSGEntitySelect_UploadStateModel = "EntitySelect_UploadStateModel";
+
+            /// <summary>
+            /// Tells whether the name is one of the three messages above. EntityViewChanged is not
+            /// among them; it belongs to EntitySelectModelConst.
+            /// </summary>
+            public static bool IsKnownMessage(string message)
+            {
+                return message == MSGEntitySelect_BBLXModel
+                    || message == MSGEntitySelect_FlagModel
+                    || message == MSGEntitySelect_UploadStateModel;
+            }
         }
     }
 }
